Changed warble frequency or intensity settings reach a pure tone that is already set up only when its whole signal is set up again. Let the owner of a sub-channel send the current warble settings to that tone on request, leaving other signals untouched, so adjustments need no signal restart.

SetupWarble copies WarbleFrequency and WarbleIntensity from audiometerSettings into the signal control at the moment it runs. It is private, and it probably runs only while UpdateSignal sets up a pure tone. The hardware therefore keeps the values from that moment, and a later change to the settings has no route to the output except a full UpdateSignal, which also writes SignalType again.

I want a public RefreshWarble that reuses SetupWarble, so that both paths write the same two properties. The sub-channel's own SignalType is not a safe guard for it, because an output that plays a copy of another channel probably still reports the shared signal type. The reliable value is hardwareSignalType at the end of UpdateSignal, where it is written to the hardware. I record Index in pureToneIndex there when the type is PureTone, and -1 for every other type. Storing the index rather than a bool also covers a move to another output before UpdateSignal has run for it.

Suppose UpdateSignal sets up a pure tone on output 2 with a WarbleFrequency of 5, and the setting then becomes 8. Today output 2 stays at 5 until the signal is set up again. With the new method, Index and pureToneIndex are both 2, so RefreshWarble writes 8 together with the current intensity. If output 2 carries a duplicate instead, pureToneIndex is -1 and nothing is written. With no output assigned, both indexes can be -1, so the method also requires Index to be non-negative before it touches outputControl.

Nothing calls RefreshWarble automatically. Channel creates the sub-channels, so it is probably the right place to call it when the settings change. It still has to be checked that the hardware accepts warble values without a new SignalType write. Tests should pin down the refreshed pure tone, the untouched duplicate, the unassigned output, and an output that has moved from 2 to 3 without a new UpdateSignal, where nothing may be written.

@@ -55,6 +55,11 @@
         /// it is set, the resource-user Mute property reports false without any further checks.
         /// </summary>
         private bool channelAssigned;
+        /// <summary>
+        /// The hardware output that UpdateSignal last set up with a pure tone, or -1 when the last
+        /// signal was of another type. RefreshWarble writes only to this output.
+        /// </summary>
+        private int pureToneIndex = -1;
         private readonly EnumConverter enumConverter;
         private readonly IAudiometerSettings audiometerSettings;
         private readonly IInputControl inputControl;
@@ -521,6 +526,7 @@
             // Written after the per-type setup, including when SetupHardwareInput returned early
             // because there is no input index.
             signalControl.SignalType = hardwareSignalType;
+            pureToneIndex = hardwareSignalType == HardwareControl.Hardware.SignalType.PureTone ? Index : -1;
         }
 
         public void UpdateFrequency()
@@ -682,6 +688,19 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current warble settings to a pure tone that is already set up on this output.
+        /// Without such a tone nothing is written.
+        /// </summary>
+        public void RefreshWarble()
+        {
+            // Both indexes can be -1 while no output is assigned, so equality alone is not enough.
+            if ((Index >= 0) && (Index == pureToneIndex))
+            {
+                SetupWarble(outputControl[Index].Signal);
+            }
+        }
+
         private void SetupWarble(ISignalControl signalControl)
         {
             signalControl.WarbleFrequency = audiometerSettings.WarbleFrequency;
